Asking for the message screen a second time on the same step breaks the wizard. This can happen when a step's actions run again after the user goes back and forward. The Messages step then points to itself, and Next keeps showing messages without ever reaching the following step. A repeated reroute into Messages should leave the links from the first reroute in place.

The Messages branch of both link-changing overloads of Step_Next_Change does three things. It copies the rerouted step's next and previous links into Messages, then sets the rerouted step's next link to "Messages". This works once. It does not check whether the step already leads into Messages, or whether the step being rerouted is Messages itself. In the first case the copied next link is the string "Messages", and in the second the final assignment writes that string, so Messages ends up pointing at itself. The real continuation saved by the first reroute is lost.

Take Declaration_Validate with next link "Declaration_ToXML". The first call with "Messages" sets Messages.next to "Declaration_ToXML" and Validate.next to "Messages". If a second call happens before Next is taken, Messages.next becomes "Messages". Steps_Next then moves into Messages, runs its actions, and on the next call moves into Messages again, with no way out. This is not far-fetched. Going back re-runs the actions of the step it reaches, and the action code calls wiz.Step_Next_Change("Messages"). So returning to an earlier step and moving forward into the rerouted step again can repeat the reroute while its next link still reads "Messages". The same loop appears if the current step is Messages itself. There, step and Steps["Messages"] are the same object, so the copy is a no-op, and the final assignment sets Messages.next to "Messages". A resume block makes this worse, because Steps_Next still allows moves into Messages. The test host's loop that keeps calling Steps_Next while StepNext_ByCode holds would probably never end.

I want a repeated reroute to be a no-op. If the target step already has "Messages" as its next link, the wanted state already exists and Messages still holds the correct links. If the target step is Messages, there is no other step to insert it before. In both cases I return before touching any link. I rejected the alternative of resolving the chain, that is, reading Messages' own next link when the step already points there. That would rewrite state that is already correct, and it would still need a special case for Messages itself.

Only the two overloads that take a step to reroute change. The overloads that take a selected period have no Messages branch and stay as they are. Calls with any other target are untouched, and a first reroute behaves exactly as before. The current-step overload checks StepName_Cur against "Messages". The named overload checks stepToChange_Name. I also update the doc comments so they describe the repeated case.

A test should reroute the same step into Messages twice and confirm that Messages' next link is still the original continuation. It should also check that Steps_Next, called twice from that step, arrives at Declaration_ToXML in the example above. A second test should call the current-step overload while on Messages and confirm that Messages' next link is not "Messages".

@@ -230,13 +230,19 @@
         /// "Declaration_ToXML", calling this with "Messages" sets Messages.next to
         /// "Declaration_ToXML", copies the current step's previous link into Messages, and sets the
         /// current step's next link to "Messages". Next then shows the messages and continues to
-        /// Declaration_ToXML.
+        /// Declaration_ToXML. Rerouting into Messages again before Next has been taken, or while
+        /// Messages is itself the current step, changes nothing, so the links saved by the first
+        /// reroute are kept.
         /// </summary>
         public void Step_Next_Change(string stepName_Next)
         {
             Step step = Steps[StepName_Cur];
             if (stepName_Next == "Messages")
             {
+                // Copying the links again would put "Messages" into its own next link, and Next
+                // would then run the message screen over and over without reaching the step the
+                // first reroute saved.
+                if (StepName_Cur == "Messages" || step.StepName_Next == "Messages") { return; }
                 Steps[stepName_Next].StepName_Next = step.StepName_Next;
                 Steps[stepName_Next].StepName_Prev = step.StepName_Prev;
             }
@@ -245,13 +251,17 @@
         }
 
         /// <summary>
-        /// Like the overload above, but it rewires the named step instead of the current one.
+        /// Like the overload above, including leaving the links alone when the named step already
+        /// leads into Messages or is Messages, but it rewires the named step instead of the
+        /// current one.
         /// </summary>
         public void Step_Next_Change(string stepName_Next, string stepToChange_Name)
         {
             Step stepToChange = Steps[stepToChange_Name];
             if (stepName_Next == "Messages")
             {
+                // Same guard as above: a second reroute must not make Messages lead to itself.
+                if (stepToChange_Name == "Messages" || stepToChange.StepName_Next == "Messages") { return; }
                 Steps[stepName_Next].StepName_Next = stepToChange.StepName_Next;
                 Steps[stepName_Next].StepName_Prev = stepToChange.StepName_Prev;
             }
